The conserved area calculation always accumulates every subcatchment in the project, so there is no way to find out how much of the area reaching an object comes from a chosen group, such as one development or one catchment branch. Let a caller of RunAreaCalculation pass the names of the subcatchments to include, and tell the caller which names match nothing. Applying the results after a run that covers only some subcatchments should write zero unit flow, because inflow is not split by source. Calling it without names must keep working as it does today.

RunAreaCalculation takes no arguments today. It prepares and initializes the project, looks at the count of project list 3, and picks the parallel path above 500 entries or the sequential path otherwise. Both paths then go back to that same list themselves: RunSequential loops over its values, and BuildChunks does the same for the parallel case. Nothing along the way lets a caller say which subcatchments should count, so the sums always describe the whole project.

That limits what the calculation can answer. If S1 with area 4.0 and S2 with area 6.0 both drain to J1, the run leaves 10.0 on J1. Somebody who wants the share that comes from S1 alone has to change the model or do the sum by hand, although the walk already treats each subcatchment separately and could simply start from fewer of them.

The cause is that the source of subcatchments is hard-wired in three places: the threshold check, the sequential loop and the chunk builder. I want one place that decides which subcatchments take part, and I want the rest to work from its answer. So RunAreaCalculation gets an overload that accepts names, a new SelectSubcatchments turns them into a list, and that list goes to RunSequential, RunInParallel and BuildChunks.

The obvious alternative is to leave the loops on the full list and skip unwanted entries inside each of them. That is a smaller change at first sight, but the test would sit in two loops, and the progress total, the chunk count and the 500 threshold would still follow the whole project. With 600 subcatchments and 10 chosen, the present condition is 600 > 500 and would start the parallel path for almost nothing. With the selected list the condition is 10 > 500, so the sequential path handles it.

Visit marks need care, since they are built from the position of a subcatchment. Both loops compute that position with their own index, and it now counts through the selected list. Positions remain unique within one run, which is all the marks rely on. For ten selected entries the positions are 0 to 9, and the ninth gets chunk 1, slot 0, wherever it stands in the project. The storage size comes from CountChunks applied to the same list, so marks and size stay in step. The comment on RunSequential has to say which list the index refers to.

For matching names I look each one up in list 3 through FindObject instead of comparing strings myself. Whatever rule the project applies to its names then applies here too, and I do not introduce a second opinion about letter case. The found objects go into a set, so a name given twice contributes once. The selected list is then filled by walking the project list, which keeps project order whatever order the caller used.

A name that matches nothing should not vanish quietly. A misspelled entry would otherwise give a smaller total that looks perfectly valid. Throwing seems too harsh, because a selection can easily outlive a deleted subcatchment, so the new overload returns the unmatched names and leaves the reaction to the caller. Passing S1 and S7 when only S1 exists accumulates S1 and returns a list holding S7.

Null and empty have to mean different things. Null means no restriction, and that is what the parameterless method passes on. An empty collection means that nothing was chosen, so no subcatchment contributes. Treating empty as everything would be a nasty surprise for a caller whose filter happens to find nothing. In that case CountChunks and the progress counter receive zero, which is presumably what already happens in a project without subcatchments, but it deserves a check.

Unit flow is the part that would go wrong silently. ApplyConservedAreas divides the inflow result by the conserved area whenever that area is above zero. The inflow covers everything arriving at the object, while after a restricted run the area covers only the selection. With inflow 2.0 at J1, the full run gives 2.0 / 10.0 = 0.2. Selecting S1 alone would give 2.0 / 4.0 = 0.5, a number that looks real and describes nothing. I keep unit flow at zero in that situation, which is already the value used when there is no area to divide by.

To know about it, the calculator remembers whether its last run left any subcatchment out. I compare the selected count with the full count instead of testing whether names were passed, so a selection that names every subcatchment still counts as a full run and gets its unit flow. The flag belongs to the instance, which means that run and apply have to use the same calculator. TransectSampler already works that way. SwmmReportImporter creates its own calculator for applying, so it would not know about a restricted run made elsewhere, and the field comment says so.

Existing callers are unaffected. FlowLineBuilder2 and TransectSampler call the method without arguments, and that form still compiles and returns nothing. With null, the selected list holds every value of list 3 in the same order, so the threshold, the progress total and the marks come out as before, and the flag is false. The selection happens inside the try block, so FinishItems still runs if a lookup fails.

A test should pin the S1 and S2 case three ways: no names gives 10.0 and unit flow 0.2, S1 alone gives 4.0 and unit flow zero, and both names together match the full run. It should also cover a duplicate name, an unknown name coming back in the result, and an empty collection. One more case with more than 500 selected out of a larger project should confirm that the parallel path honours the selection, and a full run after a restricted one on the same calculator should bring unit flow back.

@@ -2,7 +2,8 @@
  * Accumulates, for each object downstream of each subcatchment, the total and impervious
  * subcatchment area draining to it. It then writes those sums, a flow per unit area and, for one
  * object type, a maximum spread width onto map layer shapes. RunAreaCalculation walks downstream
- * from each subcatchment, either in sequence or in parallel chunks of eight, and stores the sums
+ * from each subcatchment, or from a named selection of them, either in sequence or in parallel
+ * chunks of eight, and stores the sums
  * on the project objects; ApplyConservedAreas reads them back per shape, so it must run
  * afterwards. Field definitions are built lazily into static caches that InitializeTags clears,
  * and GetFieldDefinitions picks which ones a layer type gets for the active engine.
@@ -150,41 +151,90 @@
     }
 
     /// <summary>
-    /// Prepares and initializes project objects before the walk, and calls FinishItems even if the
-    /// walk throws. More than 500 subcatchments switches to the parallel path.
+    /// Accumulates the areas of every subcatchment in the project.
     /// </summary>
     internal void RunAreaCalculation()
     {
+        this.RunAreaCalculation(null);
+    }
+
+    /// <summary>
+    /// Accumulates only the named subcatchments, or all of them when subcatchmentNames is null; with
+    /// an empty collection none contributes. Returns the names that match no subcatchment. Prepares
+    /// and initializes project objects before the walk, and calls FinishItems even if the walk
+    /// throws. More than 500 selected subcatchments switches to the parallel path.
+    /// </summary>
+    internal IList<string> RunAreaCalculation(ICollection<string> subcatchmentNames)
+    {
+        List<string> unmatchedNames = new List<string>();
         this.project.PrepareForRun();
         this.project.InitializeObjects();
         try
         {
-            if (this.project.Lists[3].Count > 500)
-            {
-                this.RunInParallel();
+            List<TObject> sources = this.SelectSubcatchments(subcatchmentNames, unmatchedNames);
+            this.isPartialRun = sources.Count < this.project.Lists[3].Count;
+            if (sources.Count > 500)
+            {
+                this.RunInParallel(sources);
             }
             else
             {
-                this.RunSequential();
+                this.RunSequential(sources);
             }
         }
         finally
         {
             this.project.FinishItems();
         }
-    }
-
-    /// <summary>
-    /// Each subcatchment gets a visit mark made of (index / 8, index % 8); for example, the ninth
+        return unmatchedNames;
+    }
+
+    /// <summary>
+    /// Returns the subcatchments to walk in project order, each at most once, and adds every name
+    /// without a subcatchment to unmatchedNames. Null names select all subcatchments.
+    /// </summary>
+    private List<TObject> SelectSubcatchments(ICollection<string> names, List<string> unmatchedNames)
+    {
+        HashSet<TObject> selected = null;
+        if (names != null)
+        {
+            selected = new HashSet<TObject>();
+            foreach (string name in names)
+            {
+                TObject subcatchment = this.FindObject(3, name);
+                if (subcatchment != null)
+                {
+                    selected.Add(subcatchment);
+                }
+                else
+                {
+                    unmatchedNames.Add(name);
+                }
+            }
+        }
+        List<TObject> sources = new List<TObject>();
+        foreach (TObject dictValue in project.Lists[3].Values)
+        {
+            if (selected == null || selected.Contains(dictValue))
+            {
+                sources.Add(dictValue);
+            }
+        }
+        return sources;
+    }
+
+    /// <summary>
+    /// Each subcatchment gets a visit mark made of (index / 8, index % 8), where index is its
+    /// position in sources; for example, the ninth
     /// subcatchment (index 8) uses chunk 1, slot 0. A node reached along several downstream paths
     /// from one subcatchment gets that area once, while different subcatchments each add theirs.
     /// </summary>
-    private void RunSequential()
+    private void RunSequential(List<TObject> sources)
     {
         int index = -1;
-        int chunkCount = project.CountChunks(project.Lists[3].Count);
-        ProgressCounter progress = new ProgressCounter(Localizer2.GetLocalizedString("8833"), project.Lists[3].Count, false);
-        foreach (TObject dictValue in project.Lists[3].Values)
+        int chunkCount = project.CountChunks(sources.Count);
+        ProgressCounter progress = new ProgressCounter(Localizer2.GetLocalizedString("8833"), sources.Count, false);
+        foreach (TObject dictValue in sources)
         {
             index++;
             int chunk = index / 8;
@@ -221,11 +271,11 @@
     /// 200 ms forwards the number of finished chunks to the form until the task completes or
     /// faults.
     /// </summary>
-    private void RunInParallel()
+    private void RunInParallel(List<TObject> sources)
     {
         ParallelChunkWorker worker = new ParallelChunkWorker();
         worker.owner = this;
-        worker.chunks = this.BuildChunks();
+        worker.chunks = this.BuildChunks(sources);
         worker.progressReporter = new ProgressCounter(Localizer2.GetLocalizedString("8833"), worker.chunks.Length, false);
         worker.nextChunkIndex = 0;
         // The chunk count doubles as the size of each node's visit-mark storage.
@@ -292,11 +342,11 @@
     /// a chunk may hold fewer than eight or none. Every chunk index that is reached gets a list,
     /// even an empty one.
     /// </summary>
-    private List<SubcatchmentArea>[] BuildChunks()
-    {
-        List<SubcatchmentArea>[] chunks = new List<SubcatchmentArea>[this.project.CountChunks(this.project.Lists[3].Count)];
+    private List<SubcatchmentArea>[] BuildChunks(List<TObject> sources)
+    {
+        List<SubcatchmentArea>[] chunks = new List<SubcatchmentArea>[this.project.CountChunks(sources.Count)];
         int index = -1;
-        foreach (TObject dictValue in project.Lists[3].Values)
+        foreach (TObject dictValue in sources)
         {
             index++;
             int chunk = index / 8;
@@ -367,7 +417,9 @@
             if (tobject != null)
             {
                 tobject.GetDrainageArea(out conservedArea, out imperviousArea);
-                if (conservedArea > 0.0)
+                // Inflow covers everything draining to the object, so after a partial run it is not
+                // divided by the selected area and unit flow stays at zero.
+                if (conservedArea > 0.0 && !this.isPartialRun)
                 {
                     // Unit flow is the inflow result divided by conserved area; for example,
                     // inflow 2.0 over area 4.0 gives 0.5. A zero area leaves it at zero instead of
@@ -710,6 +762,11 @@
 
     private PCSWMM.TProject project;
     private FormMain formMain;
+    /// <summary>
+    /// True when this calculator's last run left out at least one subcatchment; runs made by other
+    /// calculator instances are not known here.
+    /// </summary>
+    private bool isPartialRun;
     static private string alternateUnitFlowName;
     static private string defaultUnitFlowName;
     static private string categoryName;
